Types and members whose documentation points at another member through an `inheritdoc` with a `cref` come out of the XML documentation with no explanation. Where the reference sits inside a summary, the sentence comes out with a hole in it. The text they point at is often in the same set of files, so the catalogue should show it, whichever file holds it and through further references of the same kind. More keys will then count as documented. An `inheritdoc` that names no source, asks for another section or leads nowhere must give what it gives today, without new problems reported.

The reading code looks at one child of each `member` element, its `summary`. If there is none, it moves on to the next member; if there is one, it flattens it and stores the text when that is not empty. A member that carries only `<inheritdoc cref="..."/>` has no `summary` child, so it is skipped at that point and a lookup of its key gives null. The documentation does say what the member does, but the code never follows the pointer.

There is a second form of the same gap. An `inheritdoc` may stand inside a `summary`, with or without words round it. `Append` has no case for that element, so it falls to the default branch, which walks its child nodes. An `inheritdoc` normally has none, so it contributes nothing. A summary made only of the reference flattens to an empty string and is not recorded, while one that mixes prose and reference is recorded with the borrowed part silently gone.

Two inputs show the difference. Say `M:A.Part.Insert` has the summary "Inserts the part." and `M:A.Plate.Insert` has only `<inheritdoc cref="M:A.Part.Insert"/>`. Today the second key gives null; afterwards it gives "Inserts the part." Now say a third member's summary reads "Same as the base: ", then that same reference, then " Returns at once." Today it gives "Same as the base: Returns at once."; afterwards it gives "Same as the base: Inserts the part. Returns at once."

The reference cannot be resolved at the moment it is read. The member it names may stand further down the same file or in a file not opened yet. So I keep the element that has to be flattened, keyed by documentation ID, and resolve everything once the last file is done. Only members that really borrow something are held this way, which keeps the memory cost to those few elements and leaves the streaming loop as it is for the rest.

The other option is to resolve lazily inside `Summary`. That would keep XML elements alive for the life of the object and make `Count` disagree with what a lookup can return. Resolving in `Load` leaves the finished object a plain dictionary of strings. The catalogue builds its keys through the static ID methods and asks for a summary by string, so it gains the new texts without any change on its side.

Splicing belongs in `Append`, because that is where the other references are already turned into words. I pass it a function that maps a `cref` to text. The existing one-argument `Flatten` stays and passes a function that always answers null, so anything calling it gets what it gets now. The borrowed text goes in without added spaces, unlike a `para` block, so that a full stop following the reference still sits against the last word.

Precedence needs care. A member's own summary text wins over an `inheritdoc` standing beside it, since explicit prose is what the author wrote for that member and it is also what today's lookup returns. The neighbouring `inheritdoc` is used only when the summary is missing or empties out. If the summary itself contains a usable reference, the whole summary is what gets flattened again, with the borrowed text in its place.

The same key can occur in more than one file, and the present rule is that a later non-empty text replaces an earlier one while an empty one leaves it alone. I keep that by still storing the plain text straight away, even for a summary with a reference in it. The resolved text overwrites it only if it is not empty. When a later entry has its own text and borrows nothing, any reference noted earlier under that key is dropped; otherwise the resolving step would put the older entry's text back over the newer one.

References can chain, so resolving one member may first need another. They can also form a ring, which would recurse for ever if followed naively. I carry the set of members currently being expanded, and a reference back to one of them contributes nothing. An ID leaves the set when its expansion is finished, so the same source cited twice in one summary is not mistaken for a ring.

I also want the outcome to be independent of the order in which members are resolved. If results were written back as they were found, a member in a ring could be expanded again from text that already contained its neighbour's. So every member starts with an empty trail and the results are collected first, then written together. With A saying "a" plus a reference to B, and B only pointing at A, both end as "a" whichever is taken first.

`inheritdoc` also allows a `path` that selects a section. With `path="/remarks"` the author asks for something other than the summary, and answering with the summary would be wrong. I accept an absent or empty path, and paths whose steps are `summary` alone or `summary` followed by `node()`. Anything else is treated as naming no source, which leaves the result as it is today. A full XPath evaluation would require keeping every member's XML, far more than this needs.

An `inheritdoc` with no `cref` stays unexplained. Its source depends on base types and interfaces, and the element does not name them; `Load` is handed file names, not types. Guessing from similar keys could attach the wrong explanation to a member, which is worse than none. That case would have to be solved with reflection and probably belongs closer to the code that walks the types.

I considered reporting references that lead nowhere through `Problems`, and decided against it. The catalogue adds those entries to its warnings, and pointing at a framework type whose documentation is not among the loaded files is perfectly ordinary. It would bury the message that matters, that a file could not be read. Such a member simply keeps whatever text it had, or none.

Tests should pin down a reference to a member later in the same file and one to a member in a file read later, a chain of two references, and the mixed sentence above with its exact spacing. They should also cover a ring that ends with both members settled, own prose beating a neighbouring `inheritdoc`, a path asking for remarks, and a missing source that leaves no entry and no problem. One more case matters for duplicate keys: an earlier reference followed by a later plain summary must give the later text.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The summaries of the Tekla assemblies, read out of the <c>.xml</c> files that
     /// ship beside them and keyed by the documentation ID of each type and member.
+    /// Where an <c>inheritdoc</c> names the member it takes its text from, that
+    /// member's summary is given in its place.
     /// </summary>
     internal sealed class ApiXmlDocs
     {
@@ -47,11 +49,15 @@
         /// <summary>
         /// Reads the files given. A file that will not read is reported against and
         /// left out; the others are still read, so one damaged <c>.xml</c> in hundreds
-        /// cannot cost every schematic its explanations.
+        /// cannot cost every schematic its explanations. Inherited summaries are filled in
+        /// once all the files are read, as the text may stand in any of them; a reference
+        /// that leads nowhere is not a problem, since it may well name a type of the
+        /// framework, whose documentation need not be among the files.
         /// </summary>
         public static ApiXmlDocs Load(IEnumerable<string> xmlFiles)
         {
             var summaries = new Dictionary<string, string>(StringComparer.Ordinal);
+            var inherited = new InheritedSummaries(summaries);
             var files = new List<string>();
             var problems = new List<string>();
             // Sorted by name, ignoring case, so the files and problems are listed in a fixed order
@@ -60,7 +66,7 @@
             {
                 try
                 {
-                    ReadFile(file, summaries);
+                    ReadFile(file, summaries, inherited);
                     files.Add(Path.GetFileName(file));
                 }
                 catch (Exception ex) when (ex is XmlException || ex is IOException
@@ -70,10 +76,12 @@
                 }
             }
 
+            inherited.Resolve();
             return new ApiXmlDocs(summaries, files, problems);
         }
 
-        private static void ReadFile(string file, Dictionary<string, string> summaries)
+        private static void ReadFile(string file, Dictionary<string, string> summaries,
+            InheritedSummaries inherited)
         {
             // No DTD and no resolver, so a documentation file cannot make the reader fetch or
             // expand anything beyond its own text.
@@ -102,11 +110,20 @@
                     if (node == null || string.IsNullOrEmpty(docId)) continue;
 
                     var summary = node.Element("summary");
-                    if (summary == null) continue;
-                    var text = Flatten(summary);
+                    var text = summary == null ? string.Empty : Flatten(summary);
                     // An empty summary records nothing, so an earlier non-empty text under the
                     // same key is kept.
                     if (text.Length > 0) summaries[docId] = text;
+
+                    // The text just recorded lacks whatever it inherits. It stands until that is
+                    // known, and for good if the reference leads nowhere.
+                    var source = InheritingElement(node, summary, text.Length > 0);
+                    if (source != null)
+                        inherited.Note(docId, source);
+                    else if (text.Length > 0)
+                        // A text complete in itself also replaces a reference noted earlier under
+                        // the same key, which would otherwise overwrite it in the end.
+                        inherited.Forget(docId);
                 }
             }
         }
@@ -118,15 +135,23 @@
         /// markup and the indentation are not presentation worth carrying.
         /// </summary>
         internal static string Flatten(XElement element)
+            => Flatten(element, cref => null);
+
+        /// <summary>
+        /// The same, with the text an <c>inheritdoc</c> stands for put in its place.
+        /// <paramref name="inherited"/> gives the summary for a documentation ID, or null
+        /// where there is none.
+        /// </summary>
+        private static string Flatten(XElement element, Func<string, string> inherited)
         {
             var sb = new StringBuilder();
-            Append(element, sb);
+            Append(element, sb, inherited);
             // Every run of whitespace becomes one space, so "a\n   b" reads as "a b" and the
             // spaces a block adds never double up.
             return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
         }
 
-        private static void Append(XNode node, StringBuilder sb)
+        private static void Append(XNode node, StringBuilder sb, Func<string, string> inherited)
         {
             var text = node as XText;
             if (text != null)
@@ -161,11 +186,23 @@
                     // A block is set apart by a space on either side, so its text
                     // does not run into the text around it.
                     sb.Append(' ');
-                    foreach (var child in element.Nodes()) Append(child, sb);
+                    foreach (var child in element.Nodes()) Append(child, sb, inherited);
                     sb.Append(' ');
                     break;
+                case "inheritdoc":
+                    // No spaces are added, so punctuation after the reference stays against
+                    // the last word of the text it brings in.
+                    var source = InheritedFrom(element);
+                    var borrowed = source == null ? null : inherited(source);
+                    if (!string.IsNullOrEmpty(borrowed))
+                    {
+                        sb.Append(borrowed);
+                        break;
+                    }
+                    foreach (var child in element.Nodes()) Append(child, sb, inherited);
+                    break;
                 default:
-                    foreach (var child in element.Nodes()) Append(child, sb);
+                    foreach (var child in element.Nodes()) Append(child, sb, inherited);
                     break;
             }
         }
@@ -190,6 +227,103 @@
             return tick > 0 ? name.Substring(0, tick) : name;
         }
 
+        // --- inherited summaries ------------------------------------------
+
+        /// <summary>
+        /// The element of a member to flatten again once the summaries it borrows from
+        /// are known, or null for a member that borrows nothing: its summary if there is
+        /// a reference inside it, else an <c>inheritdoc</c> standing beside it. The
+        /// latter counts only where the member has no text of its own.
+        /// </summary>
+        private static XElement InheritingElement(XElement member, XElement summary, bool hasText)
+        {
+            if (summary != null && summary.Descendants("inheritdoc").Any(e => InheritedFrom(e) != null))
+                return summary;
+
+            return hasText
+                ? null
+                : member.Elements("inheritdoc").FirstOrDefault(e => InheritedFrom(e) != null);
+        }
+
+        /// <summary>
+        /// The documentation ID whose summary an <c>inheritdoc</c> stands for. Null where
+        /// it names no member, which leaves the source to the type hierarchy and so out
+        /// of reach of the file, and where its <c>path</c> asks for another section.
+        /// </summary>
+        private static string InheritedFrom(XElement inheritdoc)
+        {
+            var cref = (string)inheritdoc.Attribute("cref");
+            if (string.IsNullOrEmpty(cref)) return null;
+
+            var path = (string)inheritdoc.Attribute("path");
+            if (string.IsNullOrEmpty(path)) return cref;
+
+            // "/summary", "summary" and "/summary/node()" all mean the summary as a whole; any
+            // narrower or different selection is not one that can be answered here.
+            var steps = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            var wholeSummary = steps.Length > 0 && steps[0] == "summary"
+                && (steps.Length == 1 || (steps.Length == 2 && steps[1] == "node()"));
+            return wholeSummary ? cref : null;
+        }
+
+        /// <summary>
+        /// The members whose summary is another member's, wholly or in part. Each is held
+        /// as the element to flatten until every file is read, because the member it
+        /// points at may stand further down the same file or in a later one.
+        /// </summary>
+        private sealed class InheritedSummaries
+        {
+            private readonly Dictionary<string, string> _summaries;
+            private readonly Dictionary<string, XElement> _sources =
+                new Dictionary<string, XElement>(StringComparer.Ordinal);
+
+            public InheritedSummaries(Dictionary<string, string> summaries)
+            {
+                _summaries = summaries;
+            }
+
+            public void Note(string docId, XElement source) => _sources[docId] = source;
+
+            public void Forget(string docId) => _sources.Remove(docId);
+
+            /// <summary>Completes the summaries with the texts they inherit.</summary>
+            public void Resolve()
+            {
+                // Collected first and written together, so that no member is expanded from a
+                // text already completed and the order of the members makes no difference.
+                var resolved = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var docId in _sources.Keys)
+                {
+                    var text = TextOf(docId, new HashSet<string>(StringComparer.Ordinal));
+                    if (!string.IsNullOrEmpty(text)) resolved[docId] = text;
+                }
+
+                foreach (var pair in resolved)
+                    _summaries[pair.Key] = pair.Value;
+            }
+
+            /// <summary>
+            /// The full text for a key, following references as far as they go. The trail
+            /// holds the members being expanded, and one met again on it gives nothing, so
+            /// members that inherit from each other in a ring still come to an end.
+            /// </summary>
+            private string TextOf(string docId, HashSet<string> trail)
+            {
+                XElement source;
+                if (_sources.TryGetValue(docId, out source))
+                {
+                    if (!trail.Add(docId)) return null;
+                    var text = Flatten(source, cref => TextOf(cref, trail));
+                    // Taken off again, so a source cited twice is given twice.
+                    trail.Remove(docId);
+                    if (text.Length > 0) return text;
+                }
+
+                string written;
+                return _summaries.TryGetValue(docId, out written) ? written : null;
+            }
+        }
+
         // --- the keys -----------------------------------------------------
         //
         // As the compiler writes them into its documentation output.
